The touch test always wipes the drawn strokes after 300 seconds without touch activity, and the settings file has no way to change that. Short demos need a quicker wipe, and long comparisons need the strokes to stay. Let users set the idle time in seconds with `ClearScreenTimer`, and turn the automatic wipe off with `disableClearScreen=1`. Settings files without these entries must behave as today.

The idle clear is driven by two static floats: `timer`, which the clear-screen loop increments, and `timeout`, which is initialised to 300.0f seconds. The loop compares them with `timer >= timeout` and resets `timer` when the limit is reached. The declared field `iniClearScreenTimer` suggests that this limit was meant to come from the INI file, but the settings code here reads options such as `FixedColours` and nothing for the clear time. The limit is therefore 300 unless other code assigns `timeout`, which is public.

I read the new value at the end of the same settings method, using `iniFile.getInt` as the neighbouring options do. A positive `ClearScreenTimer` goes into `iniClearScreenTimer` and then into `timeout`, so the loop keeps its existing comparison. Zero or a negative number leaves `timeout` alone. A missing key probably comes back from `getInt` as 0, and the `> 0` check preserves the default even if it comes back as a negative number instead.

Switching the clear off needs its own signal. I could treat a negative time as "never", but that would be risky if `getInt` ever returned a negative number for a missing key, because existing installations would then silently lose the clear. A separate `disableClearScreen` entry that must equal exactly 1 avoids this ambiguity. It sets a static flag, `bClearOnTimeout`, which starts as true and is checked in front of the comparison. The flag has to be static because the loop also works on static state. I leave the loop itself running when the clear is off, since shutdown code may expect its thread to exist. In that case `timer` simply keeps counting, and as a float it stops growing at 16777216 rather than overflowing.

With `ClearScreenTimer=60`, the present code ignores the entry, so an untouched screen reaches the limit when `timer` is 300. With the new code `timeout` becomes 60, and the branch runs when `timer` is 60. With `disableClearScreen=1`, a `timer` of 300 enters the branch today, whereas afterwards the condition is false at any count. If both entries are present, the disable entry wins, because the flag is tested regardless of the value in `timeout`.

Tests should pin down four cases: no entries keeps 300, a positive time replaces it, zero or a negative time keeps 300, and the disable entry prevents the clear even alongside a short time. It still has to be checked that the settings are read before the loop starts, so that the first countdown already uses them. The code that writes a default settings file probably does not mention the new entries, so users would have to add them by hand, but their absence is harmless.

@@ -80,7 +80,11 @@
         public static float timer = 0.0f;
         public static float timeout = 300.0f; // seconds
 
+        // Seconds without touches before the screen is cleared, as set in the INI
         int iniClearScreenTimer;
+
+        // False if the user wants the strokes to stay until they are cleared by hand
+        static bool bClearOnTimeout = true;
 
         static volatile bool clearRequested = false;
 
@@ -213,6 +217,23 @@
             {
                 // Use the fixed colours
                 g_UseFixedColourSequence = true;
+            }
+
+            // Read in how long (in seconds) the screen is left untouched before it is cleared
+            iniClearScreenTimer = iniFile.getInt("ClearScreenTimer");
+
+            // If the user has set a usable time, otherwise we keep the default
+            if (iniClearScreenTimer > 0)
+            {
+                // Use the time from the user config
+                timeout = iniClearScreenTimer;
+            }
+
+            // If the user wants to disable the automatic clear
+            if (iniFile.getInt("disableClearScreen") == 1)
+            {
+                // Keep the strokes, whatever the time is set to
+                bClearOnTimeout = false;
             }
         }
 
@@ -703,7 +724,8 @@
             {
                 timer++;
 
-                if (timer >= timeout)
+                // Only clear if the user hasn't disabled it in the INI
+                if (bClearOnTimeout && timer >= timeout)
                 {
                     timer = 0.0f;
 
